The Results column claims a rating it has no basis for. A row whose concordance is NaN shows as High, the best rating there is. Until the thresholds have been assigned, every positive value also shows as High. Someone reviewing concordance could take a sample that was never properly compared for a good one.

Such rows should carry no rating: the lookup should report that there is no value and hand back empty text. Once both thresholds are assigned, even to zero, ordinary values must rate exactly as they do now, with the bounds still inclusive.

The rating in TryGetValue is a chain of two comparisons with High as the fall-through. A value at or below LowThreshold is Low, a value at or below HighThreshold is Marginal, and anything else is High. The method then returns true whatever happened. So High really means "neither comparison held", which is weaker than "this value is above the upper bound", and there are two situations where the difference matters.

The first is NaN. Every ordered comparison with NaN is false, so with thresholds 95 and 98 a NaN concordance fails both tests and comes out as High with a result of true. The constructor does nothing to stop this: the cast only requires a boxed float, and NaN is a perfectly good boxed float. A concordance computed over zero compared positions is probably the natural way to get one, though I infer that from the arithmetic and not from the reader that fills the rows.

The second is the time before the thresholds arrive. Both are plain auto-properties, so they start at 0, and a value of 12.5 is rated against 0 and 0 and comes out as High. The existing comment admits as much. A value of 0 in the same state is called Low, which is equally unfounded. The concordance table constructs the column first and keeps its retriever as an IThresholdValueRetriever, so there is a real window between construction and assignment, even if it is probably short.

The method already has a way to say "nothing here": it is a Try method with a bool result that is currently always true. I would use that and not invent a fourth text such as "Unknown". A new word would turn up as one more rating among Low, Marginal and High, and anything that matches on those three would have to learn it. For the out parameter I choose an empty string over null, so that a consumer which ignores the bool ends up with blank text and not a null reference. How the grid, sorting and filtering treat a false result still has to be checked, but false is what the method's shape promises for a missing value.

To know whether a threshold has been assigned I need something better than comparing it with 0, because 0 is a legal setting. Nullable backing fields give that distinction. The public properties stay of type double and still read 0 before assignment, so the interface is satisfied as before and anyone reading a threshold early sees the same number. Using NaN as the unset marker would be shorter, but it would leak out through the getters. I require both thresholds before rating anything: with only the low one set to 95, a value of 97 would be judged against an upper bound of 0 and called High, when 98 may be about to follow.

I split the work into two small private methods, CanRate for whether there is a basis and Rate for the comparison itself. Rate keeps the same two tests in the same order with the same texts. With 95 and 98 assigned, 95 still gives Low, 97 and 98 give Marginal, and 98.5 gives High, all with true. NaN now gives an empty string and false. Before assignment, 12.5 gives an empty string and false where it gave High and true.

Some edges I leave alone on purpose. Positive infinity is still above any finite bound and stays High. Assigning 0 to both thresholds counts as assigning them, so 12.5 is then High as today. The lookup by RowIndex is untouched, so a row beyond the array still throws; that points to a mistake in how the column was built, and blanking it would hide the mistake. A value of the wrong type still fails the cast during construction for the same reason.

The comments need to follow. The remark that any positive value rates High until the thresholds are set becomes false, so it goes. The file header, the note beside the cast and a summary on GetStringValueRetriever should state when a row has no rating, since a caller of that method is the one who has to respect the bool.

A test should pin the inclusive bounds at 95 and 98 together with 97 and 98.5, then NaN with both thresholds assigned. It should also cover an ordinary value with neither threshold assigned, with only one assigned, and with both assigned to 0. The unrated cases should check both the false result and the empty string, and one assertion should confirm that an unassigned threshold still reads as 0.

@@ -2,7 +2,8 @@
  * A string column named Results that rates each row's concordance value as Low, Marginal or High.
  * The constructor copies the float at the given value index of every row into an array. The nested
  * retriever then finds a row's float by RowIndex and compares it with thresholds that the owning
- * table sets after construction.
+ * table sets after construction. A row has no rating while either threshold is unassigned, or when
+ * its value is NaN.
  */
 using System.Collections.Generic;
 using DataAccess.Services;
@@ -23,7 +24,7 @@
             for (int ii = 0; ii < length; ii++)
             {
                 // The cast unboxes, so each value at this index must be a boxed float; any other
-                // type throws InvalidCastException.
+                // type throws InvalidCastException. NaN is accepted here and gets no rating later.
                 concordanceValue[ii] = (float)fullCollection[ii].Values[index];
             }
             _concordanceResultRetriever = new ConcordanceResultRetriever(concordanceValue);
@@ -39,6 +40,10 @@
             return (ColumnVM)MemberwiseClone();
         }
 
+        /// <summary>
+        /// The retriever reports no value for a row that cannot be rated: its concordance is NaN, or
+        /// the thresholds have not both been assigned yet.
+        /// </summary>
         public override IValueRetriever<string> GetStringValueRetriever()
         {
             return _concordanceResultRetriever;
@@ -47,6 +52,10 @@
         private class ConcordanceResultRetriever : IThresholdValueRetriever
         {
             private readonly float[] _values;
+
+            // Null until assigned, because 0 is a legal threshold and cannot mark an unset one.
+            private double? _lowThreshold;
+            private double? _highThreshold;
 
             public ConcordanceResultRetriever(float[] values)
             {
@@ -58,18 +67,46 @@
                 // RowIndex must fall within the array built at construction; rows added later have
                 // no entry.
                 float concordanceValue = this._values[row.RowIndex];
-                // Both bounds are inclusive. With thresholds 95 and 98, the value 95 gives Low, 97
-                // and 98 give Marginal, and 98.5 gives High. Until the thresholds are set they are
-                // both 0, so any positive value rates High.
-                value = concordanceValue <= this.LowThreshold ? "Low" :
-                    concordanceValue <= this.HighThreshold ? "Marginal" :
-                    "High";
+                if (!this.CanRate(concordanceValue))
+                {
+                    // Empty rather than null, for callers that ignore the result.
+                    value = string.Empty;
+                    return false;
+                }
+
+                value = this.Rate(concordanceValue);
                 return true;
             }
 
-            public double LowThreshold { get; set; }
+            private bool CanRate(float concordanceValue)
+            {
+                // NaN fails every comparison, so Rate would call it High.
+                return this._lowThreshold.HasValue
+                    && this._highThreshold.HasValue
+                    && !float.IsNaN(concordanceValue);
+            }
 
-            public double HighThreshold { get; set; }
+            private string Rate(float concordanceValue)
+            {
+                // Both bounds are inclusive. With thresholds 95 and 98, the value 95 gives Low, 97
+                // and 98 give Marginal, and 98.5 gives High.
+                return concordanceValue <= this.LowThreshold ? "Low" :
+                    concordanceValue <= this.HighThreshold ? "Marginal" :
+                    "High";
+            }
+
+            // Both thresholds read as 0 until they are assigned.
+            public double LowThreshold
+            {
+                get { return this._lowThreshold.GetValueOrDefault(); }
+                set { this._lowThreshold = value; }
+            }
+
+            public double HighThreshold
+            {
+                get { return this._highThreshold.GetValueOrDefault(); }
+                set { this._highThreshold = value; }
+            }
         }
     }
 }
